Listing a user's presences by page accepts a negative skip or take and sends it to the server as it stands. A caller whose page arithmetic goes wrong, for instance by counting pages from zero where one is expected, sends a request for a page that cannot exist, and learns of it only from whatever the server makes of it. A negative skip or take should be refused at the call itself, before anything is sent, with an argument out of range error that says which value is wrong and what it was. Zero and positive values, including a take of zero, must keep working as they do now.

GetUserPresenceByUserAsync takes skip and take as plain ints, with defaults of 0 and 10, and copies both into the request through AddParameter without looking at them. The type allows negative numbers, but the meaning does not: skip is a number of rows to pass over and take is a number of rows to return. Nothing between the signature and the AddParameter calls separates a usable page from an impossible one, and that is the whole cause of the problem.

The usual way to get there is ordinary arithmetic. A caller that computes skip as (page - 1) * 10 and passes page 0 arrives with skip -10 and take 10. Under the present lines the query string carries skip=-10 and take=10, and the outcome depends on the server: probably an error reply, possibly a first page that looks correct and hides the mistake. Under the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is skip and whose actual value is -10, and no request is built. With skip 20 and take 10 the check passes and skip=20 and take=10 are sent, as today.

I considered clamping, so that a negative skip becomes 0 and a negative take becomes the default of 10. I decide against it because it answers a question the caller did not ask. A loop that steps backwards through pages would receive the first page again and again with no sign that it had run off the start. Refusing the value keeps the fault next to the arithmetic that caused it, and the caller can still clamp on its own side if that is what it wants.

The boundary needs care. Zero has to pass for skip, since it is the default and means the first row. Zero for take is odd but not contradictory, and I don't know what the server does with it, so I leave it alone and test strictly for less than zero. I also set no upper limit. A caller may well pass int.MaxValue as take to mean everything that is left, so rejecting pairs whose sum overflows an int would break a reasonable call for the sake of a guess about the server.

Timing is the other visible point. The method is not marked async; it returns the task from Sdk.ExecuteAsync directly. An exception thrown in its body therefore reaches the caller at the call, not when the task is awaited. For a bad argument that is what I want, because the stack trace points at the faulty line even if the task is stored and awaited later. It does mean that a caller who wraps only the await in a try block will not catch it there, so the comment at the top of the file should say so.

The two tests fit in one small private method that takes both values, which leaves the listing method reading as a request being filled in. The check has to be the first statement, ahead of creating the request. The comment above the parameters should also record that the numbers are already known to be zero or more and go out unaltered. The signature and its defaults stay, so existing calls compile unchanged. The SDK object creates this endpoint and holds it in its UserPresence field, and that needs no adjustment.

A test should pin down skip -1 and take -1 separately, checking the parameter name and the actual value on each exception, and that the exception comes from the call rather than from awaiting a task. With both negative, skip is reported, because it is tested first. On the accepting side, 0 and 0, the defaults, and 20 with 10 should all reach the query string as given. Those cases guard against the comparison drifting to less than or equal, which would turn every first page away.

@@ -3,6 +3,10 @@
  * with paging, create, update and delete. Each method builds a fresh RestRequestEx, fills the
  * route template and any query values or JSON body, and hands it to Sdk.ExecuteAsync. The task is
  * returned without being awaited, so the caller decides when to await it.
+ *
+ * Listing by user checks its paging first. A negative skip or take is refused with an
+ * ArgumentOutOfRangeException, thrown by the call itself and not through the task, so a try block
+ * around the await alone does not catch it. No request is sent in that case.
  */
 using RestSharp;
 using System;
@@ -22,13 +26,18 @@
 request.AddUrlSegment("user_presence_id", user_presence_id.ToString());
 return Sdk.ExecuteAsync<ItemResult<UserPresenceInfo>>(request);
 }
+// skip is the number of rows to pass over and take the number of rows to return. Zero is allowed
+// for both, and there is no upper limit on this side.
 public Task<ListResult<UserPresenceInfo>> GetUserPresenceByUserAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 {
+// This comes before the request is built, so a page that cannot exist never gets as far as the Sdk.
+CheckPaging(skip, take);
 var request = new RestRequestEx(Method.GET);
 request.Resource = "userpresences/by_user/{user_id}";
 request.AddUrlSegment("user_id", user_id.ToString());
 // On a GET these values go into the query string, so skip 20 and take 10 are sent as skip=20 and
-// take=10 beside order_by and descending.
+// take=10 beside order_by and descending. Both numbers are zero or more by now and go out exactly
+// as the caller gave them.
 request.AddParameter("skip", skip);
 request.AddParameter("take", take);
 request.AddParameter("order_by", order_by);
@@ -59,5 +68,19 @@
 request.AddUrlSegment("user_presence_id", user_presence_id.ToString());
 return Sdk.ExecuteAsync<ActionResult>(request);
 }
+// Refuses a page that cannot exist. The values are not clamped: turning skip -10 into 0 would hand
+// back the first page and hide the mistake in the caller's page arithmetic. When both values are
+// negative, skip is the one reported.
+private static void CheckPaging(int skip, int take)
+{
+if (skip < 0)
+{
+throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip cannot be negative.");
+}
+if (take < 0)
+{
+throw new ArgumentOutOfRangeException("take", take, "The number of rows to take cannot be negative.");
 }
 }
+}
+}
